The advertisement code states several of its rules more than once. The null-safe lookup of a place's settings is written out twice, the "day:count" streak text is built in one method and taken apart in another, and the readiness search hands back a network value that means nothing when the search fails. Anyone changing one copy can easily miss its partner. Please simplify this so that each rule is stated once and the search gives a plain answer. Behaviour must stay as it is: public members, order of networks, pauses, streak limits and saved preference data.

I start with the search for a ready network, because most of the awkwardness comes from it. TryGetReadyProvider returns a bool and also fills an out parameter with an AdsProvider. The out parameter has to be assigned before any early return, so the method begins by setting it to a real network's value, even though nothing has been found at that point. A reader has to work out that this value is a placeholder and not a default network.

Neither caller is well served by that shape. IsReadyByType declares a local only to satisfy the out parameter and then ignores it. ShowRewardedVideo does use the value, but only as a key to go back to _providers for the object on which it calls Show. The search already had exactly that object in hand when it asked IsReadyByPlacement, so the answer is turned into a key and then straight back into the object.

The simplest honest result is therefore the IAdvertisement itself, or null when no network qualifies. I name the method FindReadyProvider. IsReadyByType becomes a comparison with null, and ShowRewardedVideo keeps the found provider, logs and returns when it is null, and otherwise calls Show on it. The placeholder disappears, and so does the second dictionary lookup.

I consider returning a nullable AdsProvider instead. That also removes the placeholder, but ShowRewardedVideo would still need to unwrap the value and index _providers again, which keeps half of the detour. Nothing in either caller wants the enum value for its own sake, since the completion callbacks receive their AdsProvider from the result methods and not from the search.

The second duplication is the settings lookup. GetPlacementIDByType and the search both contain the same conditional: null when Settings is null, otherwise Settings.GetPlacementSettings(playType). I move it into a small private GetPlacementSettings, and both places ask that. Each keeps its own null check afterwards, because they answer differently: one returns a null placement id, the other reports that no network is ready. IsReadyByTime has its own Settings check, but it needs GetTime and not a placement, so I leave that guard alone.

The third is the saved state. The time of a place's last video is read in IsReadyByTime and written in OnRewardedCompleted, and each side builds the preference key by itself. The streak is worse: OnRewardedCompleted writes the day number, a colon and the count, while GetStreak splits on the colon, checks that there are two parts and compares the first with today. The format is a contract between two distant methods, and only the comment on GetStreak describes it.

I put each reader next to its writer: GetLastShowTime with SaveLastShowTime, and GetStreak with IncreaseStreak. For the streak, one helper, GetTodayPrefix, produces the day number followed by the colon. IncreaseStreak writes that prefix and the count, and GetStreak accepts only a text that begins with that prefix and then parses the rest. OnRewardedCompleted no longer needs to know how either value is kept. I also give the daily limit its own predicate, IsStreakReached, so the loop reads as a list of reasons to pass a network over.

An example shows that the reading does not change. Say today's day number is 20000 and the saved text is "20000:3". Today the split gives "20000" and "3", the first matches, and the streak is 3. With the prefix "20000:" the text matches, the remainder "3" parses, and the streak is again 3. If the network uses a streak with a maximum of 3, the comparison is greater than or equal, so it is passed over in both versions when checkStreak is true. A further rewarded video stores "20000:4" either way.

On day 20001 the same saved text gives 0 today because "20000" differs from "20001", and gives 0 afterwards because the text does not begin with "20001:". The colon has to be part of the prefix: without it a shorter day number could match the front of a longer one. I use an ordinal comparison, since this is stored data and culture rules have no business there.

Malformed values need the same care. An empty string, which is what a network with no record yields, has one part today and yields 0; it cannot begin with the prefix either, so it still yields 0. A text such as "20000:3:1" is refused today for having three parts. In the new form the remainder is "3:1", which int.TryParse rejects, so the result is 0 again. "20000:" fails to parse in both. The preference keys are still the same constants joined to the same enum values, so existing saves remain readable.

Order matters in OnRewardedCompleted, so I only replace the two preference writes where they stand. The saved total still grows first, then the last show time is stored, then the streak, and only then does TrackRewardedVideo run. I am tempted to fold the logging and tracking of a result into one shared step, but that would move either the log or the tracking across these writes, and analytics may well read the saved total. That risk is not worth taking in a change that promises the same behaviour.

Inside the loop I keep the order of the checks as well: first whether the network is registered in _providers, then the streak if it is asked for, then IsReadyByPlacement. The networks are still tried in the order of placementProvider and the first ready one wins. IsReadyByType also keeps setting _currentPlayType before searching. That side effect looks odd in a query, but a later result is counted for that place, and the existing tests ask about PlayType.OnJournal and then complete a video expecting the pause to apply to it.

Outside callers should notice nothing. The timed action business asks IsReadyByType and IsReadyByTime for PlayType.OnScene and gets the same booleans, and the network class that asks GetPlacementIDByType for its placement gets the same string or null. Every signature I alter belongs to a private method, and both of the search's callers move over to the new form together.

For tests, the existing expectations already pin the pause: after a completion for one place, IsReadyByTime is false there and true for another. I would add cases around the streak: a saved count for today is increased by one, a count from an earlier day restarts at 1, and a text with an extra colon reads as none. With a provider that is ready, a network at its maximum should be passed over only when checkStreak is true. Whether the providers can be replaced in a test still has to be checked, so the preference cases are probably the easier ones to begin with.

@@ -52,8 +52,7 @@
     public bool IsReadyByType(PlayType playType, bool checkStreak)
     {
         _currentPlayType = playType;
-        AdsProvider adsProvider;
-        return TryGetReadyProvider(playType, checkStreak, out adsProvider);
+        return FindReadyProvider(playType, checkStreak) != null;
     }
 
     /// <summary>
@@ -63,7 +62,7 @@
     {
         if (Settings == null)
             return false;
-        return DateTimeUtils.GetCurrentTime() - PlayerPrefs.GetInt(LAST_SHOW_KEY + playType) >= Settings.GetTime(playType);
+        return DateTimeUtils.GetCurrentTime() - GetLastShowTime(playType) >= Settings.GetTime(playType);
     }
 
     public void CacheVideoByType(AdsProvider adsProvider, PlayType playType)
@@ -78,7 +77,7 @@
     /// </summary>
     public string GetPlacementIDByType(PlayType playType, AdsProvider adsProvider)
     {
-        AdvertisementSettings.AdvertisementPlacementSettings placement = Settings == null ? null : Settings.GetPlacementSettings(playType);
+        AdvertisementSettings.AdvertisementPlacementSettings placement = GetPlacementSettings(playType);
         if (placement == null)
             return null;
         return placement.placementProvider.Find(x => x.adsProvider == adsProvider).placementID;
@@ -90,8 +89,8 @@
     /// </summary>
     public void ShowRewardedVideo(PlayType playType, Action<AdsProvider> onCompleted, Action<AdsProvider> onFailed)
     {
-        AdsProvider adsProvider;
-        if (!TryGetReadyProvider(playType, true, out adsProvider))
+        IAdvertisement provider = FindReadyProvider(playType, true);
+        if (provider == null)
         {
             DebugHelper.Log("[AdvertisementManager] no video ready " + playType, DebugLogType.Advertisement);
             return;
@@ -100,15 +99,15 @@
         _currentPlayType = playType;
         _onCompleted = onCompleted;
         _onFailed = onFailed;
-        _providers[adsProvider].Show(playType);
+        provider.Show(playType);
     }
 
     public void OnRewardedCompleted(AdsProvider adsProvider)
     {
         DebugHelper.Log("[AdvertisementManager] rewarded " + adsProvider + " " + _currentPlayType, DebugLogType.Advertisement);
         StorageController.Instance.SavesData.adsData.totalRewardedAmount++;
-        PlayerPrefs.SetInt(LAST_SHOW_KEY + _currentPlayType, DateTimeUtils.GetCurrentTime());
-        PlayerPrefs.SetString(STREAK_KEY + adsProvider, Today() + ":" + (GetStreak(adsProvider) + 1));
+        SaveLastShowTime(_currentPlayType);
+        IncreaseStreak(adsProvider);
         TrackRewardedVideo(ShowResult.Finished);
 
         if (OnRewardCompleteEvent != null)
@@ -140,43 +139,81 @@
             AnalyticsController.Instance.TrackRewardedVideo(_currentPlayType, result);
     }
 
-    private bool TryGetReadyProvider(PlayType playType, bool checkStreak, out AdsProvider adsProvider)
-    {
-        adsProvider = AdsProvider.IronSource;
-        AdvertisementSettings.AdvertisementPlacementSettings placement = Settings == null ? null : Settings.GetPlacementSettings(playType);
+    /// <summary>
+    /// The first network of the place's settings that has a video ready, null when there is none;
+    /// with checkStreak a network that has reached its maximum for today is passed over.
+    /// </summary>
+    private IAdvertisement FindReadyProvider(PlayType playType, bool checkStreak)
+    {
+        AdvertisementSettings.AdvertisementPlacementSettings placement = GetPlacementSettings(playType);
         if (placement == null)
-            return false;
+            return null;
 
         foreach (ProviderSettings providerSettings in placement.placementProvider)
         {
             IAdvertisement provider;
             if (!_providers.TryGetValue(providerSettings.adsProvider, out provider))
                 continue;
-            if (checkStreak && providerSettings.isUseStreak && GetStreak(providerSettings.adsProvider) >= providerSettings.maxStreakPerDay)
+            if (checkStreak && IsStreakReached(providerSettings))
                 continue;
             if (provider.IsReadyByPlacement(playType))
-            {
-                adsProvider = providerSettings.adsProvider;
-                return true;
-            }
+                return provider;
         }
-        return false;
-    }
-
-    /// <summary>
-    /// Videos the network rewarded today, kept as "day:count".
-    /// </summary>
-    private int GetStreak(AdsProvider adsProvider)
-    {
-        string[] parts = PlayerPrefs.GetString(STREAK_KEY + adsProvider, string.Empty).Split(':');
+        return null;
+    }
+
+    /// <summary>
+    /// The settings of the place; null when there are none.
+    /// </summary>
+    private AdvertisementSettings.AdvertisementPlacementSettings GetPlacementSettings(PlayType playType)
+    {
+        return Settings == null ? null : Settings.GetPlacementSettings(playType);
+    }
+
+    /// <summary>
+    /// Time of the place's last rewarded video; 0 when it has shown none.
+    /// </summary>
+    private static int GetLastShowTime(PlayType playType)
+    {
+        return PlayerPrefs.GetInt(LAST_SHOW_KEY + playType);
+    }
+
+    private static void SaveLastShowTime(PlayType playType)
+    {
+        PlayerPrefs.SetInt(LAST_SHOW_KEY + playType, DateTimeUtils.GetCurrentTime());
+    }
+
+    /// <summary>
+    /// True when the network uses a streak and has reached its maximum for today.
+    /// </summary>
+    private static bool IsStreakReached(ProviderSettings providerSettings)
+    {
+        return providerSettings.isUseStreak && GetStreak(providerSettings.adsProvider) >= providerSettings.maxStreakPerDay;
+    }
+
+    /// <summary>
+    /// Videos the network rewarded today, kept as "day:count"; a count of another day is 0.
+    /// </summary>
+    private static int GetStreak(AdsProvider adsProvider)
+    {
+        string saved = PlayerPrefs.GetString(STREAK_KEY + adsProvider, string.Empty);
+        string prefix = GetTodayPrefix();
         int count;
-        if (parts.Length != 2 || parts[0] != Today().ToString() || !int.TryParse(parts[1], out count))
+        if (!saved.StartsWith(prefix, StringComparison.Ordinal) || !int.TryParse(saved.Substring(prefix.Length), out count))
             return 0;
         return count;
     }
 
-    private static int Today()
-    {
-        return DateTimeUtils.GetCurrentTime() / SECONDS_IN_DAY;
+    private static void IncreaseStreak(AdsProvider adsProvider)
+    {
+        PlayerPrefs.SetString(STREAK_KEY + adsProvider, GetTodayPrefix() + (GetStreak(adsProvider) + 1));
+    }
+
+    /// <summary>
+    /// The "day:" a streak of today begins with.
+    /// </summary>
+    private static string GetTodayPrefix()
+    {
+        return DateTimeUtils.GetCurrentTime() / SECONDS_IN_DAY + ":";
     }
 }
